LIKE matching in the in-memory evaluator covers only % and _. Anything else in a pattern is taken literally, so bracket classes such as [a-f] or [^0-9] never match, and there is no way to match a literal % or _. The anchoring is also loose: a pattern with no trailing % still matches a value that ends in one extra line break. Conditions we settle in memory should match the bracketed LIKE syntax: %, _, [abc], ranges, negated classes, and [%], [_] and [[] as literals. Case should still be ignored, and the whole value must match.

Today SqlCriteria.Like turns the pattern into a regular expression. It calls Regex.Escape on the pattern, replaces % with .* and _ with ., wraps the result in ^ and $, and matches with IgnoreCase and Singleline. The comment on the method already names the limits. Escaping turns [ into \[, so a bracket in the pattern can only match itself. A class like [bc] is never read as a class, and a pattern cannot say "a literal percent sign" at all. Every LIKE and NOT LIKE comparison goes through this one method, both in IsTrue and, through IsTrue, in Decide. So the gap shows up in row filtering and in the up-front decision that a WHERE can never be true.

There is a second, quieter flaw in the same lines. Without Multiline, the $ anchor in a .NET regex matches at the very end of the input and also just before a final line break. Take pattern 'abc' and value "abc\n": today the regex ^abc$ says true, although LIKE means the whole value. An empty pattern likewise matches "\n" today.

Here are a few values under the current lines. 'a[bc]d' becomes ^a\[bc]d$, which matches only the literal text "a[bc]d", so "ABD" gives false. '100[%]' becomes ^100\[.*]$, which matches "100[x]" but not "100%". '_[_]_' can never match "x_y". Under the new lines, "ABD" matches 'a[bc]d', "100%" matches '100[%]', and "x_y" matches '_[_]_'. "abc\n" no longer matches 'abc'.

I considered keeping the regex and only translating bracket classes into regex classes. That would mean escaping each member for a regex character class, mapping ^ and ranges, and keeping [%] from being rewritten by the later Replace calls. The translation order already makes % and _ fragile, and the $ problem would still need a separate fix. A small pattern reader with its own matcher is simpler to reason about. It fixes the anchoring by construction, and it also removes any chance of backtracking blow-up on patterns like '%a%a%a%b'.

The pattern is read into a list of steps, one per matched character position. A step is one of three kinds. A run of % becomes a single AnyRun step; consecutive % collapse into one because they mean the same thing. _ becomes an AnyChar step. Everything else becomes a Class step. A plain character is a class of one, so literal characters, bracket classes and negated classes share a single Accepts method. Inside brackets the members are either single characters or low-high ranges. A - at the start or end of the class is an ordinary character, so [-a] and [a-] both hold a hyphen and an 'a'. A ^ directly after [ negates the class.

The edge cases of bracket parsing need firm rules, since a bracket that is not a class has to keep today's literal meaning. A ] that comes straight after [ or [^ belongs to the class rather than closing it. That makes []] match a closing bracket and [^]] match anything but one. If no closing ] follows, the [ is an ordinary character and the rest of the pattern is read as usual. So 'a[b' still means the literal text "a[b", just as the escaped regex did. A lone ] is likewise literal, as before. Because a closing bracket is searched for only after at least one member, a class is never empty. A range written backwards, such as [z-a], simply accepts nothing; it is not treated as an error.

Matching runs the steps as a set of reachable positions, one boolean per step plus one for the end. For each character of the value, every live position moves on. An AnyRun step stays where it is while it absorbs the character; any other step advances when Accepts says yes. Because % may also match nothing, any position sitting on an AnyRun is also counted as reaching the step after it. That closure goes only forward, so one left-to-right pass handles it. If no position survives a character, the answer is false at once. At the end the value matches only if the final position is reachable. That is exactly the whole-value rule, with no special case for a trailing line break. The cost is at most value length times step count, whatever the pattern.

Case-blindness moves from the regex engine into Accepts. The character is tested as given and in its invariant upper and lower forms against each range. Pattern 'A' accepts 'a', pattern 'a' accepts 'A', [a-f] accepts 'C', and [A-F] accepts 'c'. Negation is applied after that test, so [^a] rejects both 'a' and 'A'. This uses invariant casing where the old regex folded case by the thread culture. That fits the rest of the file, which parses numbers and dates with invariant culture. Any difference is limited to a few culture-specific letters.

Some behaviour must stay as it is. _ still matches exactly one UTF-16 character, line breaks included, as the Singleline regex did. % still matches any run, line breaks included. The signature of the public static Like stays the same. The old code threw ArgumentNullException when either argument was null, through Regex.Escape or Regex.IsMatch. The new code checks both arguments up front and throws the same exception type, so a direct caller sees no change there. IsTrue never reaches Like with nulls anyway: it returns false first when either side renders as null. Nothing else in IsTrue changes. A DATETIME left side is still rendered as yyyy-MM-dd first, and NOT LIKE still flips the result through negate.

Regex is no longer used anywhere in this file, so the System.Text.RegularExpressions import goes. The method comment that listed the missing features is replaced by one that describes the supported syntax. The header comment gains a short note that LIKE patterns use the bracketed syntax, and the operator summary on SqlCriteria points to Like. A reader of the header finds the rules without reaching the method.

Callers that hand patterns elsewhere are probably unaffected. DataTypeMapper.c still returns the raw pattern expression for a LIKE when allowPattern is set, and whatever consumes it sees the same text as before. Decide also keeps working unchanged: a comparison of two literals such as 'x' LIKE '[a-z]' now settles to true instead of false. That is the point of the change, and it may let a statement skip a pointless empty-result shortcut.

A test should pin down several groups. The first is the plain wildcard cases that worked before: 'a_c%' against "ABCdef" is true, and '%' against "" is true. Next come classes, ranges and negation: 'a[bc]d' against "ABD" is true, '[a-f]1' against "C1" is true, and '[^0-9]x' against "5x" is false. Then the bracket literals: '100[%]' against "100%", '[_]' against "_", '[[]' against "[", '[]]' against "]" and '[-a]' against "-" are all true. Unclosed brackets must stay literal: 'a[b' against "a[b" is true and against "ab" is false. Whole-value anchoring is covered by 'abc' against "abc\n", which must be false. Line breaks must be absorbed by % and _: 'a%b' against "a\nb" and 'a_b' against "a\nb" are both true. Finally, a pattern like '%a%a%a%a%b' against a long run of "a" characters should finish quickly and return false.

@@ -6,13 +6,13 @@
  * boolean, then number, then date, then case-blind text. Decide runs the same evaluation without a
  * row and reads a ParseException as undecided, which lets a condition be settled before any row is
  * read. SqlVisitor walks a statement in a fixed order: statement, table, columns, WHERE
- * comparisons, then ORDER BY.
+ * comparisons, then ORDER BY. LIKE patterns follow the bracketed syntax: % and _ as wildcards,
+ * [...] and [^...] as character classes, with case ignored throughout.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace EvdeFen.Sql
 {
@@ -324,7 +324,7 @@
         }
     }
 
-    /// <summary>One comparison. Operators: = &lt;&gt; &lt; &gt; &lt;= &gt;= LIKE, NOT LIKE, IN, NOT IN, IS, IS NOT (the last two with NULL on the right).</summary>
+    /// <summary>One comparison. Operators: = &lt;&gt; &lt; &gt; &lt;= &gt;= LIKE, NOT LIKE (patterns as described at Like), IN, NOT IN, IS, IS NOT (the last two with NULL on the right).</summary>
     public partial class SqlCriteria : SqlConditionNode
     {
         private readonly SqlExpression left, right;
@@ -416,16 +416,142 @@
             throw new ParseException("Evaluate", "Unsupported operator '" + op + "'.");
         }
 
-        /// <summary>SQL LIKE without regard to case: % is any run of characters, _ one character.</summary>
+        /// <summary>
+        /// SQL LIKE without regard to case: % is any run of characters, _ one character, [abc] one
+        /// of the listed characters, [a-f] one character in the range and [^abc] one character not
+        /// listed. Inside brackets % and _ are plain characters, so [%] matches a percent sign, [_]
+        /// an underscore and [[] an opening bracket; a [ with no closing ] is an ordinary character.
+        /// The whole value must match, so 'a_c%' matches 'ABCdef' while 'abc' does not match
+        /// "abc" followed by a line break.
+        /// </summary>
         public static bool Like(string value, string pattern)
         {
-            // Regex.Escape leaves % and _ unchanged, so they survive to be replaced, while every
-            // regex metacharacter in the pattern stays literal; 'a_c%' becomes ^a.c.*$ and matches
-            // 'ABCdef'. Square brackets are escaped too, so bracket classes are not supported, and
-            // there is no way to match a literal % or _.
-            string rx = "^" + Regex.Escape(pattern).Replace("%", ".*").Replace("_", ".") + "$";
-            // Singleline lets % and _ match line breaks as well.
-            return Regex.IsMatch(value, rx, RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (value == null) throw new ArgumentNullException("value");
+            if (pattern == null) throw new ArgumentNullException("pattern");
+            // The pattern is read into one step per character position, with a run of % kept as a
+            // single step, and the value is matched against all reachable steps at once, so the
+            // cost stays proportional to value length times pattern length.
+            List<LikeStep> steps = ParseLike(pattern);
+            bool[] current = new bool[steps.Count + 1];
+            current[0] = true;
+            SkipEmptyRuns(steps, current);
+            foreach (char ch in value)
+            {
+                bool[] next = new bool[steps.Count + 1];
+                bool alive = false;
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    if (!current[i]) continue;
+                    // % stays on itself while it absorbs characters, line breaks included; every
+                    // other step moves on once it accepts the character.
+                    if (steps[i].Kind == LikeStepKind.AnyRun) next[i] = alive = true;
+                    else if (steps[i].Accepts(ch)) next[i + 1] = alive = true;
+                }
+                if (!alive) return false;
+                SkipEmptyRuns(steps, next);
+                current = next;
+            }
+            return current[steps.Count];
+        }
+
+        private static void SkipEmptyRuns(List<LikeStep> steps, bool[] states)
+        {
+            // % also matches an empty run, so reaching it means reaching the step after it; the
+            // steps only lead forward, so one pass from left to right is enough.
+            for (int i = 0; i < steps.Count; i++)
+                if (states[i] && steps[i].Kind == LikeStepKind.AnyRun) states[i + 1] = true;
+        }
+
+        private static List<LikeStep> ParseLike(string pattern)
+        {
+            List<LikeStep> steps = new List<LikeStep>();
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                char ch = pattern[i];
+                if (ch == '%')
+                {
+                    // Several % in a row mean the same as one.
+                    if (steps.Count == 0 || steps[steps.Count - 1].Kind != LikeStepKind.AnyRun)
+                        steps.Add(new LikeStep(LikeStepKind.AnyRun));
+                    continue;
+                }
+                if (ch == '_') { steps.Add(new LikeStep(LikeStepKind.AnyChar)); continue; }
+                if (ch == '[')
+                {
+                    int close = FindClassEnd(pattern, i);
+                    if (close >= 0)
+                    {
+                        steps.Add(ParseClass(pattern, i, close));
+                        i = close;
+                        continue;
+                    }
+                }
+                // Any other character, a lone ] or an unclosed [ included, matches itself.
+                steps.Add(LikeStep.Single(ch));
+            }
+            return steps;
+        }
+
+        private static int FindClassEnd(string pattern, int open)
+        {
+            // A ] straight after [ or [^ belongs to the class, so []] matches a closing bracket
+            // and a class is never empty; -1 means the [ is not closed.
+            int j = open + 1;
+            if (j < pattern.Length && pattern[j] == '^') j++;
+            if (j < pattern.Length && pattern[j] == ']') j++;
+            return j < pattern.Length ? pattern.IndexOf(']', j) : -1;
+        }
+
+        private static LikeStep ParseClass(string pattern, int open, int close)
+        {
+            LikeStep step = new LikeStep(LikeStepKind.Class);
+            int k = open + 1;
+            if (pattern[k] == '^') { step.Negated = true; k++; }
+            for (; k < close; k++)
+            {
+                // a-z is a range; a - first or last in the class is an ordinary character, and a
+                // range written backwards accepts nothing.
+                char low = pattern[k], high = low;
+                if (k + 2 < close && pattern[k + 1] == '-') { high = pattern[k + 2]; k += 2; }
+                step.Add(low, high);
+            }
+            return step;
+        }
+
+        private enum LikeStepKind { Class, AnyChar, AnyRun }
+
+        /// <summary>One position of a LIKE pattern; a plain character is a class of one.</summary>
+        private sealed class LikeStep
+        {
+            internal readonly LikeStepKind Kind;
+            internal bool Negated;
+            private readonly List<char> lows = new List<char>(), highs = new List<char>();
+
+            internal LikeStep(LikeStepKind kind) { Kind = kind; }
+
+            internal static LikeStep Single(char ch)
+            {
+                LikeStep step = new LikeStep(LikeStepKind.Class);
+                step.Add(ch, ch);
+                return step;
+            }
+
+            internal void Add(char low, char high) { lows.Add(low); highs.Add(high); }
+
+            internal bool Accepts(char ch)
+            {
+                if (Kind != LikeStepKind.Class) return Kind == LikeStepKind.AnyChar;
+                // Case is ignored by testing the character as given and in its invariant upper
+                // and lower forms, so [a-f] accepts 'C' and [A-F] accepts 'c'; negation applies
+                // after that, so [^a] rejects 'A' as well.
+                char upper = char.ToUpperInvariant(ch), lower = char.ToLowerInvariant(ch);
+                bool found = false;
+                for (int i = 0; i < lows.Count && !found; i++)
+                    found = InRange(ch, i) || InRange(upper, i) || InRange(lower, i);
+                return found != Negated;
+            }
+
+            private bool InRange(char ch, int i) { return ch >= lows[i] && ch <= highs[i]; }
         }
     }
 
